The SQL Server size estimate is documented as a lower bound, but it comes out too high in two places. Decimal and percentage columns whose precision is exactly 9, 19 or 28 are counted in the next larger storage class. For example, decimal(9,2) costs 9 bytes instead of 5. Every bit column is also charged a full byte per row, although SQL Server packs up to eight bit columns into one byte.

Callers that compare the estimate against a budget can reject a table that would actually fit. The estimate should follow SQL Server's real rules for both cases, and all other column types should be unaffected.

`EstimateSize` builds a whole-table figure. It starts with a fixed overhead of 6 bytes plus a null bitmap of `(table.Columns.Count + 7) / 8` bytes per row. It then walks every column and adds a contribution based on the internal type's `Enum`. The doc comment and the inline comment both say this is a lower bound, meaning it should never claim more bytes than the table will really use. Two of the branches break that promise.

The first is the shared `percentage` / `decimalstrict` branch. It reads `type.Length` as the precision and maps it with strict comparisons: below 9 gives 5 bytes, below 19 gives 9, below 28 gives 13, and anything else gives 17. SQL Server's storage classes are inclusive at the top. Precision 1 through 9 takes 5 bytes, 10 through 19 takes 9, 20 through 28 takes 13, and 29 through 38 takes 17. So each boundary precision lands one class too high:
- precision 9 is charged 9 bytes instead of 5;
- precision 19 is charged 13 instead of 9;
- precision 28 is charged 17 instead of 13.

These are not exotic values. decimal(9,x) and decimal(19,x) are common choices, precisely because they are the largest precisions that fit a class.

The second is `bit`. It currently shares a case label with `byte` and adds `rowsCount`, one full byte per row for every bit column. SQL Server stores up to eight bit columns of a table in one byte, nine to sixteen in two, and so on. A table with three bit columns and ten rows is charged 30 bytes today, though the true cost is 10. That is again an overestimate, which contradicts the lower-bound contract.

For the decimal branch, the fix is simply to make the comparisons inclusive: `<= 9`, `<= 19`, `<= 28`, with the default staying at 17. I keep the switch-on-relational-pattern style the method already uses for `datetime`, rather than rewriting it as arithmetic. The explanatory comment above the switch currently says "below 9 … below 19 … below 28". That wording would become false, so I rewrite it to state the inclusive ranges.

For `bit`, I considered two options:
- charge each bit column one eighth of a byte;
- count the bit columns during the loop and add their packed size once afterwards.

Fractions do not work with the `long` arithmetic. They would also round badly: a single bit column still costs a whole byte. So I introduce a local counter next to `size`, increment it in a dedicated `bit` case, and leave `byte` with its own case still adding `rowsCount`. After the loop, and before `return size;`, I add `((bitColumnsCount + 7) / 8) * rowsCount`. With zero bit columns this adds nothing, so tables without bits get exactly what they get today. With one to eight bit columns it adds one byte per row, which matches the old figure for a single bit column. The estimate only drops once there are two or more bit columns.

Some concrete values for a one-row table:
- A decimal(9,2) column contributes 9 bytes under the present lines and 5 under the new ones.
- decimal(18,2) contributes 9 both before and after, because 18 is below 19 and also at most 19.
- decimal(38,10) contributes 17 in both versions.

For ten rows with three bit columns, the bit contribution goes from 30 to 10. For ten rows with nine bit columns, it goes from 90 to 20. The fixed row overhead is computed by the unchanged first line and stays as it is in every case.

I also checked the early exit for an empty table. The `rowsCount == 0` return still happens before any of this, so an empty table still returns 0. Types that fall through the switch without a matching case still add nothing. That is consistent with the comment saying unlisted types add nothing, so that comment stays true.

The existing behaviour I must preserve is what callers already rely on. An empty table gives 0. The mixed table currently expected to give 14 + 7 + 7 + 10 presumably contains neither bit columns nor boundary-precision decimals, since none of those terms match the 1/5/9/13/17 amounts these branches produce. It should therefore be unaffected; still, it is worth rerunning to confirm. The `datetime` precision mapping already uses inclusive `<=` comparisons and matches SQL Server (6, 7 and 8 bytes). I leave it alone, along with `datetimeoffset` and `time`. Those could arguably be made precision-dependent too, but that is a separate question and could shift existing expectations.

Tests should pin down several cases. Decimal precisions 9, 10, 19, 20, 28 and 29 should map to 5, 9, 9, 13, 13 and 17 bytes per row. The same should hold for a `percentage` column. For bits, a table with one bit column should still cost one byte per row, eight bit columns should cost one byte per row, and nine should cost two. A `byte` column should keep costing one byte per row regardless of how many bit columns are present.

@@ -53,6 +53,10 @@
 
         // Compute the row size first
         long size = (6 + (table.Columns.Count + 7) / 8) * rowsCount;
+
+        // Bit columns are packed together (up to 8 per byte), so they are only counted here and
+        // their storage is added once all columns have been visited.
+        int bitColumnsCount = 0;
         foreach (Column column in table.Columns)
         {
             // A column with an unparsable type fails here since the result is used without a null
@@ -80,6 +84,8 @@
                         size += 2 +  ((r[column] as string)?.Length ?? 0);
                     break;
                 case "bit":
+                    bitColumnsCount++;
+                    break;
                 case "byte":
                     size += rowsCount;
                     break;
@@ -135,17 +141,17 @@
                     break;
                 case "percentage":
                 case "decimalstrict":
-                    // Length is read as precision: below 9 takes 5 bytes, below 19 takes 9, below
-                    // 28 takes 13, otherwise 17.
+                    // Length is read as precision: up to 9 digits take 5 bytes, up to 19 take 9,
+                    // up to 28 take 13, otherwise 17.
                     switch (type.Length)
                     {
-                        case < 9:
+                        case <= 9:
                             size += 5 * rowsCount;
                             break;
-                        case < 19:
+                        case <= 19:
                             size += 9 * rowsCount;
                             break;
-                        case < 28:
+                        case <= 28:
                             size += 13 * rowsCount;
                             break;
                         default:
@@ -155,6 +161,9 @@
                     break;
             }
         }
+
+        // Up to 8 bit columns share a single byte of the row.
+        size += ((bitColumnsCount + 7) / 8) * rowsCount;
 
         return size;
     }
